The package this step downloads is always deleted when the step is disposed, even after a failed install. Nothing is left to inspect, and there is nothing to reinstall from without downloading again. A caller should be able to ask for the downloaded ZIP to be saved to a path of its choice, and then learn whether that worked. The temp directory and the copied installer must still be cleaned up. Callers that do not ask for this must see exactly today's behaviour. Failing to save the package must never make disposal throw.

The constructor creates a fresh temp directory through FileTools.MakeTempDirectory and fixes two paths inside it: the ZIP at package.zip and a copy of the running executable. Dispose disposes the children, then deletes the ZIP, then deletes the installer copy, then removes the directory only if it is empty. Every delete goes through the ignore-errors helpers. The result is that whatever the download step wrote is always discarded. No caller can keep it, even though the caller is the one that knows whether an install failed or whether an offline copy would be useful.

Leaving the file in the temp directory is not a real way to keep it. The directory name comes from MakeTempDirectory and is unpredictable, and temp folders get cleaned. So the caller passes a destination path. At dispose time the ZIP is moved there before the existing deletes run. The ZIP delete then finds nothing, the installer copy is deleted as before, and the directory is left empty and removed. I move rather than copy. On the same volume a move is a rename, and across volumes File.Move copies and then deletes, so it never costs more than a copy plus the delete that would happen anyway.

The destination is a new optional constructor parameter, keepPackagePath, defaulting to null. Today's caller builds the step with four arguments: appInfo, the app directory, the cancel token and the command. That call still compiles and passes null. With null or an empty string the new helper returns at once, and Dispose runs exactly the three deletes it runs now, in the same order. The header comment says Dispose "then deletes both files", which is no longer always true, so I reword it to mention the optional move first.

The caller also needs to know whether the package was actually saved, because the move is best effort. For that there is a public KeptPackagePath property with a private setter. It stays null unless File.Move succeeds, and then it holds the destination. Throwing from Dispose would be worse than losing the file, and the rest of Dispose already swallows file errors. So the move is wrapped in a try that catches Exception, and the temp ZIP is then deleted as before.

Some edge cases need handling. If the download never started, or Init never ran, the ZIP does not exist, so the helper returns and KeptPackagePath stays null. A cancelled download may leave a partial file. I keep it anyway, because the point of the option is to inspect what actually arrived. File.Move refuses to overwrite, so an existing file at the destination is first removed with DeleteFileIfExistsAndIgnoreErrors. If that delete fails, the move throws and is caught. The parent directory of the destination is created when missing, using the directory of Path.GetFullPath so that a bare file name resolves against the working directory. A second Dispose finds no temp ZIP, does nothing new, and leaves KeptPackagePath as it was.

Here is an example. With keepPackagePath null, after a finished install, Dispose deletes tempDir\package.zip and the installer copy, and removes tempDir. KeptPackagePath is null. With keepPackagePath set to C:\Backups\package.zip and C:\Backups absent, Dispose creates C:\Backups and moves the ZIP there. The ZIP delete is then a no-op, the installer copy is deleted, and tempDir is removed because it is now empty. KeptPackagePath reads C:\Backups\package.zip.

I considered a settable public property instead of a constructor parameter. It would allow the path to be set after construction, or even after Dispose, which has no effect and would be confusing. Fixing the path at construction matches how the other paths in this class are decided. I also considered moving the package from the execute step once it finishes. The download and execute steps probably do not know about the caller's wishes, and Dispose is the one place that already owns cleanup of these files, so the logic belongs next to it.

Tests should cover several cases. A null path leaves no file behind and KeptPackagePath null. A set path ends with the file at the destination, the temp directory gone, and KeptPackagePath equal to the path. An existing file at the destination is replaced. A step disposed without ever running Init reports null. Calling Dispose twice neither throws nor clears the reported path. A destination that cannot be written, such as a path whose parent is an existing file, should leave KeptPackagePath null and still remove the temp ZIP.

@@ -2,8 +2,9 @@
  * Composite step that downloads the latest product package into a new temp directory, along with a
  * copy of the running installer executable, and then runs that copy against the downloaded ZIP.
  * The temp directory is created in the constructor, not in Init, so Dispose should be called even
- * if Init never runs. Dispose first disposes the children, then deletes both files, then deletes
- * the directory if it is empty. The install result comes from the execute step.
+ * if Init never runs. Dispose first disposes the children, then, if a keep path was given, moves
+ * the downloaded ZIP there, then deletes both files, then deletes the directory if it is empty.
+ * The install result comes from the execute step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
         private ExecuteInstallationManagerStep _executeInstallationManagerStep;
         private CancellationToken _cancelToken;
         private InstallCommand _contextCommand;
+        private readonly string _keepPackagePath;
 
-        public DownloadPackageAndExecuteInstallerStep(AppInfo appInfo, string overrideAppDir, CancellationToken cancelToken, InstallCommand contextCommand)
+        public DownloadPackageAndExecuteInstallerStep(AppInfo appInfo, string overrideAppDir, CancellationToken cancelToken, InstallCommand contextCommand, string keepPackagePath = null)
         {
+            _keepPackagePath = keepPackagePath;
             _appInfo = appInfo;
             _overrideAppDir = overrideAppDir;
             _tempDir = FileTools.MakeTempDirectory();
@@ -59,12 +62,45 @@
         }
 
         /// <summary>
+        /// Where Dispose saved the downloaded package, or null if it was not kept.
+        /// </summary>
+        public string KeptPackagePath { get; private set; }
+
+        /// <summary>
         /// Because the class lists IDisposable again, calls made through IDisposable reach this
         /// method, not the hidden base one.
         /// </summary>
         public new void Dispose()
         {
             base.Dispose();
+            KeepPackageIfRequested();
+            FileTools.DeleteFileIfExistsAndIgnoreErrors(_zipTempPath);
+            FileTools.DeleteFileIfExistsAndIgnoreErrors(_installationManagerTempPath);
+            FileTools.DeleteEmptyDirectoryIfExistsAndIgnoreErrors(_tempDir);
+        }
+
+        private void KeepPackageIfRequested()
+        {
+            if (string.IsNullOrEmpty(_keepPackagePath) || !File.Exists(_zipTempPath))
+                return;
+
+            try
+            {
+                string targetDir = Path.GetDirectoryName(Path.GetFullPath(_keepPackagePath));
+                if (!string.IsNullOrEmpty(targetDir))
+                    Directory.CreateDirectory(targetDir);
+                FileTools.DeleteFileIfExistsAndIgnoreErrors(_keepPackagePath);
+                File.Move(_zipTempPath, _keepPackagePath);
+                KeptPackagePath = _keepPackagePath;
+            }
+            catch (Exception)
+            {
+                // Keeping the package is best effort; the temp copy is removed by Dispose either way.
+            }
+        }
+
+        private void DeleteTempFilesForTestsOnly()
+        {
             FileTools.DeleteFileIfExistsAndIgnoreErrors(_zipTempPath);
             FileTools.DeleteFileIfExistsAndIgnoreErrors(_installationManagerTempPath);
             FileTools.DeleteEmptyDirectoryIfExistsAndIgnoreErrors(_tempDir);
